On the installation summary step, pressing Return greys out Back and Finish and shows the wait cursor, but the step never asks the wizard to move on. The user is left on a page that looks busy while nothing happens. Return should confirm the summary just as clicking Finish does, and only once even if the key is held. When Back or Cancel has the focus, Return should act on that button without locking the page. If the summary is shown again after finishing was started, Back, Finish and the cursor should be usable again.

The fault is in ProcessCmdKey. When the key is Keys.Return it disables _ButtonBack and _ButtonFinish, sets Cursors.WaitCursor and hands the key to the base handler. It never calls WizardContext.Next; the only request for FINISH in this code sits in OnButtonFinishClick. So Return puts on the appearance of finishing without starting it.

The intention was probably that the base handler or the form's default button would turn Return into a Finish click. The lock defeats that: by the time the key reaches normal dialog handling, Finish is already disabled, and a disabled Windows Forms button ignores PerformClick. Disabling a focused control also tends to push the focus to another control, so the same keystroke may end up at Cancel. I can't settle that last part from this code alone, but it is one more reason not to lock first and hope the key arrives later.

The direct remedy is for Return to go through OnButtonFinishClick and then report the key as handled. Simply deleting the override is tempting, but it would rest on a default button being assigned, and Return in the summary text box would then probably just insert a line break. Calling Next a second time from ProcessCmdKey would work too, yet it would leave two copies of the finishing sequence to drift apart, which is how this mismatch could arise in the first place. With the handler reused, the lock and the transition always go together.

Return must not mean Finish everywhere, though. A user who tabs to Cancel and presses Return expects to cancel, and starting an installation there would be far worse than today's stuck page. So when _ButtonBack or _ButtonCancel is focused, the key goes to the base handler with no state touched. At present even that case locks Back and Finish first, so someone who then declines a cancel prompt, if there is one, would return to a page with no way forward.

A held key needs care as well. Once finishing starts, Finish is disabled and the focus may have moved to Cancel, so a repeated Return could land there. I check for a disabled Finish before looking at the focus and swallow the key in that state. The cost is that Return on Cancel does nothing while finishing is under way; the mouse is unaffected by this check.

The lock also has to be released. The wizard context registers the step once, with AddStep(SUMMARY, new AsmInstallationSummaryStep()), so the same instance is probably reused whenever the summary comes up. Nothing in the finish handler or the activation handler re-enables the buttons, so a later visit would still find them disabled under a wait cursor. OnStepActivated already runs its work only when SUMMARY is the active step, which makes it the natural place to restore them. I put both directions in one small helper so that the set of controls locked and released can't diverge. If Next itself throws, the lock stays, as it does for a click now, though only until the next activation; I leave that alone.

Take Return with the focus in the summary text and Finish enabled. Under the present lines both buttons become disabled, the cursor waits, Next is not called and the result is whatever the base returns. Under the new ones the buttons are locked, Next(FINISH) is called once and the method returns true. With Cancel focused and Finish enabled, the present lines disable both buttons before passing the key on; the new ones pass it on with both still as they were. Return combined with a modifier such as Control doesn't equal Keys.Return, so it keeps going straight to the base.

A test should pin down that Return from the text box requests FINISH exactly once, that a second Return while Finish is disabled requests nothing, that Return on Back or Cancel leaves the lock off, and that activating SUMMARY again enables both buttons and restores the default cursor. The opening comment says only the click handler calls Next(FINISH) and describes Return as merely locking, so its wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * confirms, moves the wizard to its final step. The constructor subscribes to the shared wizard
  * context's StepActivated event, and the handler rebuilds the text only when the active step is
  * SUMMARY. Each build reads the settings that earlier steps stored on
- * AsmInstallationWizardContext. Clicking Finish or pressing Return disables Back and Finish and
- * shows a wait cursor; only the Finish click handler calls Next(FINISH).
+ * AsmInstallationWizardContext. Clicking Finish, or pressing Return while neither Back nor Cancel
+ * has the focus, disables Back and Finish, shows a wait cursor and calls Next(FINISH). Both
+ * buttons and the cursor are restored when the step is activated again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 		{
 			if (WizardContext.ActiveStepName == AsmInstallationWizardContext.SUMMARY)
 			{
+				// An earlier visit may have ended with Finish, which leaves the step locked.
+				SetFinishing(false);
 				DisplaySummary();
 			}
 		}
@@ -85,13 +88,21 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Applies the same UI lock as the Finish click, then still passes the key on to the
-			// base handler.
-			if ((keyData == Keys.Return))
+			// Return confirms the summary the way a click on Finish does, unless Back or Cancel has
+			// the focus; then the key goes on to the base handler.
+			if (keyData == Keys.Return)
 			{
-				_ButtonBack.Enabled = false;
-				_ButtonFinish.Enabled = false;
-				this.Cursor = Cursors.WaitCursor;
+				// Finishing is already under way, so a held key must not act on whichever button
+				// took the focus.
+				if (!_ButtonFinish.Enabled)
+				{
+					return true;
+				}
+				if (!_ButtonBack.Focused && !_ButtonCancel.Focused)
+				{
+					OnButtonFinishClick(EventArgs.Empty);
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -100,11 +111,16 @@
 		{
 			// The buttons are disabled before Next runs so they can't be pressed again during the
 			// transition.
-			_ButtonBack.Enabled = false;
-			_ButtonFinish.Enabled = false;
-			this.Cursor = Cursors.WaitCursor;
+			SetFinishing(true);
 
 			WizardContext.Next(AsmInstallationWizardContext.FINISH);
+		}
+
+		private void SetFinishing(bool finishing)
+		{
+			_ButtonBack.Enabled = !finishing;
+			_ButtonFinish.Enabled = !finishing;
+			this.Cursor = finishing ? Cursors.WaitCursor : Cursors.Default;
 		}
 
 		#region [ Windows Form Designer generated code ]
